When a reply fails before the server writes a JSON body, the request ID is lost. This happens with an empty body, a gateway error page or a body that cannot be parsed. Reading a reply into a typed result only looks for a "requestId" property in the body, so the result carries no ID and such failures cannot be traced. Callers should be able to name the response headers that carry the request ID, to be used when the body has none. Callers that name no headers must get exactly what they get today.

Today `TryReadAsAsync` reads the body as a JSON object, falling back to an empty `JObject`. It then takes the request ID with a case-insensitive `TryGetStringValue("requestId", ...)`. That single value goes into three branches: the failure result, the successful deserialized result, and the exception path through `ToResponseException`. The only source is the body. When `TryReadAsJsonObjectAsync` returns null, the lookup runs against an empty object and the ID is null. That happens for an empty body, for text that is not a JSON object, or when the content cannot be read.

Those are the replies where tracing matters most. A load balancer or gateway answering 502 or 503 with an HTML page reaches the failure branch. The result has the server status and the raw page in `ErrorDetails`, but `AmazonRequestId` is null. Services usually put the request ID in a response header as well. The file already has `GetValue` for headers, but nothing here consults headers when reading a reply.

I want callers to name the headers that carry the ID. The method fills the ID from them when the body has none. I do not want a fixed list of header names in this file. Which headers a service sends is the caller's knowledge, and a hard-coded list would silently change what existing callers get. So the new input is a `params string[]` on `TryReadAsAsync`. Existing calls such as `response.TryReadAsAsync<T>()` still compile and pass an empty array, and with no names the result is the same as now.

The body keeps priority. A body that carries a real request ID is the service's own statement about the request. A header could in principle come from an intermediary, so the headers only fill in a gap. The names are tried in the order given, and the first one that yields a value wins. That lets a caller list a specific header before a generic one.

For the header read I considered reusing `GetValue`. It joins repeated values with commas, which suits display but not an identifier. A header sent twice would produce "abc,abc" as the ID. So I add a small sibling, `GetFirstValue`. It returns the first non-blank value, trimmed, or null when the header is absent or only blank. It also returns null for a null or blank name instead of handing that name to `TryGetValues`, because a caller could pass an empty string in the list. It checks `headers` with `Require.IsNotNull` in the same way `GetValue` does. `GetValue` itself stays as it is.

The lookup goes into a private helper, `ReadRequestId`. The main method then still reads as one line for the ID, and the precedence rules sit in one place with their own comment. For each name the helper tries `response.Headers` first and then `response.Content?.Headers`. Custom headers normally land in the response headers, but some handlers file unknown headers with the content. The null-conditional covers a reply without content, which `TryReadAsStringAsync` already tolerates further up.

One edge case needs care to keep old behaviour exact. Today a body of {"requestId":""} gives an ID of "", because `TryGetStringValue` returns any string value, empty included. In the new helper I treat a blank body value as "no ID" only for deciding whether to consult headers. If no header yields a value, the helper returns the body value unchanged: the empty string, whitespace, or null. With no header names, every input therefore gives the same `amazonRequestId` as before. That includes a body ID of wrong type, such as a number, which `TryGetStringValue` already rejects into null.

While looking at the branches I notice the null-deserialization result. It sets `StatusCode` to `Constants.LocalHttpFailure`, `ErrorType` "bad-response" and `Error` "Null object response given", but no request ID. The failure branch and the catch branch both carry the ID. This one drops it even when the body had one. Since the purpose of the change is that a reply's ID survives into whatever result comes back, I set `AmazonRequestId` there too. A caller can notice this: such results now carry the ID instead of null. The status, error type and message text stay as they are.

The existing comment "Read the unique Amazon request ID to aide in tracking down requests" stays. Below it I add a line saying that the body wins and that headers only fill in, for example for empty or non-JSON error pages. I also give `TryReadAsAsync` a summary documenting the header names, since it had none and the parameter needs explaining. The failure branch comment says the server status and request ID are kept. That is still true, and the kept ID may now come from a header.

Take a 502 reply whose body is an HTML page and whose headers include "x-request-id: abc-123". Called as `TryReadAsAsync<T>()`, the JSON read fails and the lookup sees an empty object. The result has `StatusCode` 502, `AmazonRequestId` null, and error fields from `TryParseErrorFrom` with the reason phrase. Called as `TryReadAsAsync<T>("x-request-id")`, everything is the same except that `AmazonRequestId` is "abc-123". If the same header came twice with " abc-123 " and "abc-123", the first non-blank value is taken and trimmed, still "abc-123".

Now a 200 reply with body {"requestId":"r1"} and the header "x-request-id: h9", read with that header name. The body value is non-blank, so the headers are never consulted and the result carries "r1", as today. With {"requestId":""} and the same header, the new code yields "h9". Without any header names it yields "", exactly as before.

The `ToResponseException` path needs no change of its own. The catch block already passes `amazonRequestId`, so an ID found in a header reaches the exception-shaped result automatically. `ReturnOrThrowExceptionOnFailure` wraps whatever result comes back, so thrown `PandaHttpResponseException`s carry the recovered ID too. `TryParseErrorFrom` is untouched. It only fills the error fields and leaves `AmazonRequestId` alone.

A test should pin down several cases. An empty or non-JSON failure body with a named header yields the header value. The body ID beats a header ID. A blank body ID falls back to the header but is kept as-is when no header matches. No header names means no change for all of these bodies. The names are tried in order, and duplicate header values give the first non-blank one trimmed, never a joined string. Another case is a header present only among the content headers. A last case is the null-deserialization result carrying the body's request ID. Constructing `HttpResponseMessage` with a `StringContent` and added headers is enough to cover all of these without a server.

@@ -25,6 +25,31 @@
             return string.Join(",", values);
         }
 
+        /// <summary>
+        /// Gets the first non-blank value of a header, trimmed; null when the name is blank, the
+        /// header is absent or it holds only blank values. Repeated values are not joined, so the
+        /// result suits single identifiers.
+        /// </summary>
+        public static string GetFirstValue(this HttpHeaders headers, string name)
+        {
+            Require.IsNotNull(headers, nameof(headers));
+
+            if (string.IsNullOrWhiteSpace(name) || !headers.TryGetValues(name, out var values))
+            {
+                return null;
+            }
+
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value.Trim();
+                }
+            }
+
+            return null;
+        }
+
         // Create a response exception that can still be parsed with the standard API Response parsing process.
         public static TResult ToResponseException<TResult>(this Exception exc, string amznRequestId = null)
             where TResult : IPandaHttpResponse, new()
@@ -65,14 +90,21 @@
             throw response.ToException();
         }
 
-        public static async Task<TResult> TryReadAsAsync<TResult>(this HttpResponseMessage response)
+        /// <summary>
+        /// Reads a reply into <typeparamref name="TResult"/>. The request ID comes from the body's
+        /// "requestId" property; when the body has none, the named headers are tried in the order
+        /// given and the first non-blank value is used. With no header names only the body is read.
+        /// </summary>
+        public static async Task<TResult> TryReadAsAsync<TResult>(this HttpResponseMessage response, params string[] requestIdHeaderNames)
             where TResult : IPandaHttpResponse, new()
         {
             // Read as object
             var jsonObject = await response.Content.TryReadAsJsonObjectAsync() ?? new JObject();
 
             // Read the unique Amazon request ID to aide in tracking down requests.
-            jsonObject.TryGetStringValue("requestId", out string amazonRequestId, caseSensitive: false);
+            // The body wins; the named headers only fill in when the body carries none, such as
+            // for empty or non-JSON error pages.
+            var amazonRequestId = ReadRequestId(response, jsonObject, requestIdHeaderNames);
 
             // If we failed, still parse what we can into result, but return failure.
             if (response.IsSuccessStatusCode == false)
@@ -108,7 +140,8 @@
                 {
                     StatusCode = Constants.LocalHttpFailure,
                     ErrorType = "bad-response",
-                    Error = "Null object response given"
+                    Error = "Null object response given",
+                    AmazonRequestId = amazonRequestId
                 };
             }
             catch (Exception exc)
@@ -116,6 +149,36 @@
                 Logger.DebugForExc($"Caught exception while processing response into type {typeof(TResult).Name}", exc);
                 return exc.ToResponseException<TResult>(amazonRequestId);
             }
+        }
+
+        /// <summary>
+        /// Gets the request ID of a reply: the body's "requestId" property (any case) when it is a
+        /// non-blank string, else the first non-blank value of the named headers, each looked up
+        /// among the response headers and then among the content headers. When no header has a
+        /// value, the body's value is returned as it stands, which may be blank or null.
+        /// </summary>
+        private static string ReadRequestId(HttpResponseMessage response, JObject body, string[] headerNames)
+        {
+            if (body.TryGetStringValue("requestId", out string fromBody, caseSensitive: false)
+                && !string.IsNullOrWhiteSpace(fromBody))
+            {
+                return fromBody;
+            }
+
+            if (headerNames != null)
+            {
+                foreach (var name in headerNames)
+                {
+                    var fromHeader = response.Headers.GetFirstValue(name)
+                        ?? response.Content?.Headers.GetFirstValue(name);
+                    if (fromHeader != null)
+                    {
+                        return fromHeader;
+                    }
+                }
+            }
+
+            return fromBody;
         }
 
         /// <summary>
